The chat tests name speakers through the player numbers parsed from each output. When an output has no "Player ID:" line, the tests carry on with an empty number and fail with confusing messages. Nothing checks that the two players actually have different numbers. Both should fail clearly instead.

Id runs a regex over a player's output and returns Groups[1].Value. With no match that value is an empty string, and the tests build their expectations around it anyway. For output "Player ID: 42\n" today's Id gives "42", which is fine. For output without that line it gives "", so the popup test ends up looking for messageText "Player , ok". That fails, but the message points at the chat text rather than at the missing ID. Run has the same weakness. It hands back both outputs without checking that players a and b received different numbers. If they shared one, an assert such as nickText "Player {b}" followed by "Hello there" could be satisfied by a line showing the other player's nick, and the attribution the tests are built on would mean nothing.

I want Id to assert that the match succeeded and to include the output in the failure message, so a player that never printed its ID is reported as exactly that. Run should then assert that the two IDs differ before returning. Every Run-based test names speakers by these numbers, so this check belongs in the one helper they all share. Putting it into each test would repeat it. Checking only in the tests that call Id twice would leave the first test's attribution unguarded.

With the change, "Player ID: 42" still yields "42", because the happy path is unchanged. An output with no ID now fails inside Id with a message saying so. Two outputs that both show "Player ID: 7" fail in Run through Assert.NotEqual. The test that calls StartPlayer and Play directly gets the Id check through its Id(b) call, but not the distinctness check. It only names player b, so a mismatch there is less likely to go unnoticed.

This is stricter for the first test, which previously never parsed player a's ID. Player a's output is presumably printed the same way as b's, so this should hold. The indexing of Run's outputs stays 0 for a and 1 for b, which the doc comment promises. Id's comment, which describes the empty-string behaviour, has to be rewritten to match.

@@ -26,10 +26,16 @@
     const string Done = "{\"ints\":{\"TutorialComplete\":1}}";
 
     /// <summary>
-    /// Takes the digits after "Player ID: " in a player's output; on no match Groups[1].Value is an
-    /// empty string, so the asserts built from it would look for "Player " with no number.
+    /// Takes the digits after "Player ID: " in a player's output. A missing ID fails the test here,
+    /// showing the output, instead of handing back an empty string that the asserts built from it
+    /// would search for as "Player " with no number.
     /// </summary>
-    static string Id(string output) => Regex.Match(output, @"Player ID: (\d+)").Groups[1].Value;
+    static string Id(string output)
+    {
+        var match = Regex.Match(output, @"Player ID: (\d+)");
+        Assert.True(match.Success, "No \"Player ID: \" line in the player's output:\n" + output);
+        return match.Groups[1].Value;
+    }
 
     /// <summary>
     /// Both players' prefs are written before either starts, and outputs come back indexed 0 for a
@@ -41,7 +47,10 @@
         run.Prefs("b", Done);
         var first = run.StartPlayer("a", a);
         var second = run.StartPlayer("b", b);
-        return new[] { GameRun.Output(first), GameRun.Output(second) };
+        var outputs = new[] { GameRun.Output(first), GameRun.Output(second) };
+        // Each player must report its own number, or an assert naming one could match the other's line.
+        Assert.NotEqual(Id(outputs[0]), Id(outputs[1]));
+        return outputs;
     }
 
     [Fact]
